When a function-select setting is written to the monitor and read back, the only way to compare the two is Equals, which gives a bare yes or no. If they disagree, the caller cannot tell which of the eight switches differs. The only way to find out is to check every Fun_SEL_ property by hand, or to decode the Func_Set1 byte against the bit order, which differs from the other settings byte. The class should be able to report, by name and in bit order, which switches differ between two settings. Equal settings should give an empty result.

Setting_BPM_Function packs eight switches into the byte Func_Set1 through a BitArray. Fun_SEL_AFib is bit 0 and Fun_SEL_RS232 is bit 7. Fun_SEL_AMPM counts as set only when it is o12. The setter unpacks the same positions. Equals compares only that byte. That is right for deciding whether two settings match, but it throws away the one thing a caller needs when they do not: which switch is responsible. The read-back checks for this setting show the cost. They spell out each Fun_SEL_ property in separate boolean chains and then assert the whole object with Assert.Equal, because a failed equality says nothing about where the mismatch is.

The cause is simple. The class holds the bit layout, but nothing outside the getter and setter can use it. The layout is also easy to get wrong: the summary on Func_Set1 warns that it differs from Setting_BPM.SoftSWSET1. So anyone who decodes the byte themselves has to rebuild that table by hand and keep it in step.

I want a public method that takes another setting and returns the names of the switches whose state differs, in bit order. The cheapest exact way is to XOR the two Func_Set1 values. Every set bit in the result is a switch that differs, and its position indexes into a static table of names. I build that table with nameof over the eight properties, in the same order the getter passes them to the BitArray. The names then follow any rename of a property, and the reported text is the property the caller would inspect. Fun_SEL_AMPM fits this without special handling. It takes part in the byte only as "is it o12", so two settings differ at bit 2 exactly when one is o12 and the other is not. I note that in the doc comment so nobody expects a third AMPM value to be told apart.

I also considered comparing the eight properties one by one. That would repeat the bit order a third time and would handle AMPM differently from Equals. Going through Func_Set1 keeps the new method consistent with Equals by construction: an empty result means Equals is true, and a non-empty one means it is false. I keep the packing code as it is. It works, and rewriting it around masks is not needed for this.

Two examples. AFib and RS232 set packs to 0x81. AFib alone packs to 0x01. Today Equals says false and nothing more. The XOR is 0x80, only bit 7, so the method returns just Fun_SEL_RS232. AFib with Bluetooth is 0x21, per the existing comment. AFib with AMPM set to o12 is 0x05. The XOR is 0x24, bits 2 and 5, so the result is Fun_SEL_AMPM followed by Fun_SEL_Bluetooth. Two identical settings XOR to zero and give an empty list.

On edge cases, Equals returns false for null, but a list of differences against nothing has no sensible meaning. So the method throws ArgumentNullException rather than inventing one. That needs using System. The list type needs System.Collections.Generic. I add both explicitly rather than relying on implicit usings I cannot confirm from this file. The return type is IReadOnlyList<string> so callers cannot treat the result as something to edit. Nothing else changes: Func_Set1, Equals and GetHashCode keep their behaviour, and the byte sent to and read from the device is untouched. I update the file header to mention the new method and the Func_Set1 summary so it mentions that the reported names follow the documented bit order.

A test should pin down three cases. The first is that the empty result coincides with Equals being true. The second is the single-bit case against the AFib-and-RS232 read-back, which should name only Fun_SEL_RS232. The third is the AMPM-plus-Bluetooth case, checking both the names and their bit order. It is also worth one assertion that every name in the table resolves to an existing property. Then the table and the getter cannot drift apart unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Holds eight function select switches and packs them into, or unpacks them from, the one byte
- * Func_Set1. Equals compares only that byte, so all eight switches take part.
+ * Func_Set1. Equals compares only that byte, so all eight switches take part. DifferentFunctions
+ * names the switches that make two settings unequal.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using WBP_Office.Enum;
 
 namespace WBP_Office.Class
@@ -12,7 +15,7 @@
         /// <summary>
         /// The bit order differs from Setting_BPM.SoftSWSET1: bit 0 is Fun_SEL_AFib and bit 7 is
         /// Fun_SEL_RS232. E.g. AFib and Bluetooth set give bits 0 and 5, which is 0x21.
-        /// Fun_SEL_AMPM sets bit 2 only for o12.
+        /// Fun_SEL_AMPM sets bit 2 only for o12. DifferentFunctions reports names in this same bit order.
         /// </summary>
         internal byte Func_Set1
         {
@@ -49,6 +52,16 @@
         public bool Fun_SEL_Bluetooth { get; set; }
         public bool Fun_SEL_UnitKpa { get; set; }
         public bool Fun_SEL_RS232 { get; set; }
+
+        /// <summary>
+        /// Switch names by their bit position in Func_Set1, bit 0 first, matching the getter's order.
+        /// </summary>
+        private static readonly string[] FunctionNames =
+        {
+            nameof(Fun_SEL_AFib), nameof(Fun_SEL_CBP_algo), nameof(Fun_SEL_AMPM),
+            nameof(Fun_SEL_CBP_CL), nameof(Fun_SEL_AutoTest), nameof(Fun_SEL_Bluetooth),
+            nameof(Fun_SEL_UnitKpa), nameof(Fun_SEL_RS232),
+        };
         public override bool Equals(object? obj)
         {
             Setting_BPM_Function? other = obj as Setting_BPM_Function;
@@ -58,5 +71,22 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Names of the switches whose state differs from <paramref name="other"/>, in bit order.
+        /// Empty exactly when Equals is true. Fun_SEL_AMPM differs only when one side is o12 and the other is not.
+        /// </summary>
+        public IReadOnlyList<string> DifferentFunctions(Setting_BPM_Function other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            int diff = Func_Set1 ^ other.Func_Set1;
+            var names = new List<string>();
+            for (int bit = 0; bit < FunctionNames.Length; bit++)
+            {
+                if ((diff & (1 << bit)) != 0)
+                    names.Add(FunctionNames[bit]);
+            }
+            return names;
+        }
     }
 }
